The end-of-game sequence can stall or leave twice. If an armature has none of the clip names the script expects, no completion event ever arrives. The sequence then stops, and only the skip button leaves the scene. Pressing skip, or pressing it again, within the second before the object is destroyed can run the exit a second time. That loads the level-selection scene again and counts the play twice in GamePlayTimes. After each side finishes, its idle loop also assumes a clip called "Step", even when a different clip played. The sequence should always reach its end, exit exactly once, and loop the clip that actually played.

Today the sequence is a chain of callbacks. The title shake's onComplete calls OnDoTextComplete. That method plays "Step" or "Step1" once on the left armature, and the left COMPLETE event hands off to OnLeftBoneAnimComplete. That handler activates the right side and plays "Step" or "newAnimation" once, and the right COMPLETE event sets _isAnimFinish. Update then waits for VoiceManager.Instance.IsFinishEffect before it leaves. Each link depends on the one before producing an event, and nothing covers the case where a link produces nothing.

The first gap is stated plainly in the comment inside OnDoTextComplete. If the left armature has neither named clip, nothing plays and the sequence stops there. The right side has the same hole. If it has neither "Step" nor "newAnimation", OnRightBoneAnimComplete never runs, _isAnimFinish stays false, and Update never exits. In both cases the player sits on the stalled sequence until they press skip. That is a poor ending, and it is easy to hit, because each armature apparently ships with one of several clip names.

The second gap is the exit itself. There are two exit paths: Update and OnBtnSkipClick. Both call LoadToMiniGame and then Destroy(gameObject,1f), so the object lives one more second. Update guards against itself by clearing IsFinishEffect, but nothing guards the skip button. A second tap in that second calls LoadToMiniGame again. So does the right armature completing while the effects flag is set. For example, take a GamePlayTimes of 4 read in Start. A skip writes 5. A second skip, or Update firing afterwards, writes 6 and asks SceneMgr to load "关卡选择" a second time. The reverse can happen too: Update exits, and the player taps skip during the delay.

The third issue is smaller but is part of the same chain. OnLeftBoneAnimComplete always loops "Step" on the left armature, even when the clip that played was "Step1". OnRightBoneAnimComplete always loops "Step" on the right, even when "newAnimation" played. On an armature without "Step", that loop call asks for a clip that does not exist, so that side probably stops moving instead of idling.

I want one exit path that runs once. Both Update and the skip handler will call it. It sets an exiting flag first and returns early if the flag is already set. It then disables the skip button so the tap visibly does nothing, and calls LoadToMiniGame. Next it does the path-specific voice work: skip calls StopDelayCallVoices as before, and the natural end resets IsFinishEffect as before. Finally it schedules the same one-second Destroy. Update's condition also checks the flag, so it stops polling once the exit has started. Clearing IsFinishEffect is then no longer the thing that prevents a reload, and the comment saying it is has to change. I keep the reset, because other code may rely on VoiceManager's flag being consumed.

I considered handling this with button state alone, by disabling _btnSkip inside OnBtnSkipClick. That stops double taps but not the Update-versus-skip race, since Update does not go through the button. A flag shared by both paths closes both races with one check. It also gives the sequence callbacks something to test, so that OnDoTextComplete and OnLeftBoneAnimComplete can return without starting new animations once the object is leaving.

For the stall, the clip choice is the same pattern three times. The pattern is to pick the first name the armature has, play it with a given count, and remember which one played. I want that as one helper returning the played name, or null when none is present. OnDoTextComplete asks for "Step", then "Step1", and keeps the result in a left-clip field. The right side asks for "Step", then "newAnimation", and keeps its result in a right-clip field. The preference order is the same as the present if/else-if chains, so armatures that work today pick the same clip.

The fix for stalling follows from the null result. When the left armature plays nothing, no COMPLETE event will come, so OnDoTextComplete starts the right side directly. To allow that, the right-side start code moves out of OnLeftBoneAnimComplete into its own method, and both places call it. When the right armature plays nothing, there is no event to wait for either. That method sets _isAnimFinish itself, and Update then waits only for the voices, as it would after a real completion.

The stored names also fix the idle loops. OnLeftBoneAnimComplete loops _leftClip with -1 and OnRightBoneAnimComplete loops _rightClip. Those handlers only run after their side played a clip, so the stored name is never null when it is used. An armature with only "Step1" therefore keeps looping "Step1" after its first pass, instead of being asked for "Step". One ordering detail changes: the left loop now starts just before the right side activates, where the right side used to activate first. Both happen in the same callback and the same frame, so nothing observable depends on that order.

Here is the missing-clip case under both versions. Take a left armature with "Step1" and a right armature with only "Idle". Today the left plays "Step1" once, and on completion its loop call asks for "Step". The right activates and its armature finds no matching clip, so nothing plays, no completion ever comes, and the scene waits until skip. Under the new lines the left plays "Step1", then loops "Step1". The right activates, the helper returns null, and _isAnimFinish becomes true. Once the voices report done, the exit runs and GamePlayTimes goes from its stored value to one more.

Several comments describe behaviour that changes and need mending. The class header should say that sides without the expected clips are passed over and that the exit runs once whichever way it comes. The _playTimes summary says the preference is written back on each exit, and it becomes the single exit. The OnDoTextComplete note about the sequence stopping becomes a note about starting the right side at once. The LoadToMiniGame comments stay true: their PlayTimes remark is about later runs of the game, and the example of 4 becoming 5 still holds.

Callers are unaffected. GameEnd calls SetBtnColor on the instance, and the entrance scene adds the component with animationLeft and animationRight set. Neither touches the private methods or fields involved here. SetColor and SetBtnColor keep their signatures and bodies. Disabling the button only changes interactable, not the Image colour that SetBtnColor sets, though Unity's button transition may tint it as disabled during the last second. That is a reasonable signal that the tap was accepted.

A test should cover three things. First, two skip taps in a row, and a skip followed by the completion condition in Update, each leave GamePlayTimes exactly one higher and call LoadNextScene once. Second, an armature lacking every expected name on the left still reaches the right side, and one lacking them on the right still reaches the exit once IsFinishEffect is true. Third, after the first pass each side loops the same clip name it played, for both the "Step1" and "newAnimation" variants.

@@ -3,7 +3,9 @@
  * First the title fades in and shakes, then the left animation and armature play, then the right
  * pair. Once the right armature completes and VoiceManager reports its effects done, Update loads
  * the level-selection scene, counts the play in PlayerPrefs and destroys the object a second
- * later. The skip button takes the same exit at once and stops pending voices.
+ * later. A side whose armature has none of the expected clips is passed over instead of stalling
+ * the sequence. The skip button takes the same exit at once and stops pending voices; whichever
+ * way comes first, the exit runs only once.
  */
 using DG.Tweening;
 using DragonBones;
@@ -27,8 +29,18 @@
     private UnityArmatureComponent _rightBone;//存储右边骨架信息
     private bool _isAnimFinish;//判断动画是否播放完成
     /// <summary>
+    /// Set by the first exit to the next scene. Later exits and sequence callbacks are ignored.
+    /// </summary>
+    private bool _isExiting;
+    /// <summary>
+    /// Names of the clips that actually played on each armature, looped once that side is done.
+    /// Null when the armature has none of the expected clips.
+    /// </summary>
+    private string _leftClip;
+    private string _rightClip;
+    /// <summary>
     /// Holds the GamePlayTimes preference. It is read in Start and written back, incremented, on
-    /// each exit to the next scene.
+    /// the single exit to the next scene.
     /// </summary>
     private int _playTimes;
     private void Start()
@@ -57,16 +69,17 @@
     /// 播放左边动画
     /// </summary>
     private void OnDoTextComplete() {
+        if(_isExiting) {
+            return;
+        }
         animationLeft.gameObject.SetActive(true);
         animationLeft.Play();//播放左边动画
-        //判断左边骨架动画集合里是否有Step命名的动画
-        if(_leftBone.animation.animationNames.Contains("Step")) {
-            // A play count of 1 runs the clip once so that its COMPLETE event fires and hands off
-            // to the right side. If neither named clip exists, nothing plays and the sequence
-            // stops here.
-            _leftBone.animation.Play("Step", 1);//播放左边骨架动画Step  循环播放一次
-        } else if(_leftBone.animation.animationNames.Contains("Step1")) {
-            _leftBone.animation.Play("Step1", 1);//播放左边骨架动画Step1  循环播放一次
+        // A play count of 1 runs the clip once so that its COMPLETE event fires and hands off
+        // to the right side. "Step" is preferred over "Step1". If neither named clip exists, no
+        // COMPLETE event will come, so the right side starts at once instead of stalling.
+        _leftClip = PlayFirstAvailable(_leftBone, 1, "Step", "Step1");//播放左边骨架动画  循环播放一次
+        if(_leftClip == null) {
+            StartRightSide();
         }
     }
 
@@ -74,12 +87,10 @@
     /// 动画播放完成 场景切换
     /// </summary>
     private void Update() {
-        if(_isAnimFinish && VoiceManager.Instance.IsFinishEffect) {//如果右边动画播放完成且场景所有音效播放完了
-            LoadToMiniGame();
-            // Clearing the flag makes the condition false, so the scene is not loaded again every
-            // frame during the one-second delay before destruction.
-            VoiceManager.Instance.IsFinishEffect = false;
-            Destroy(gameObject,1f);
+        // Once the exit has started, the condition stays false, so the scene is not loaded again
+        // every frame during the one-second delay before destruction.
+        if(!_isExiting && _isAnimFinish && VoiceManager.Instance.IsFinishEffect) {//如果右边动画播放完成且场景所有音效播放完了
+            ExitToNextScene(false);
         }
 
     }
@@ -89,13 +100,25 @@
     /// <param name="type"></param>
     /// <param name="eventObject"></param>
     private void OnLeftBoneAnimComplete(string type, EventObject eventObject) {
+        if(_isExiting) {
+            return;
+        }
+        // Keep the left side moving with the clip that actually played.
+        _leftBone.animation.Play(_leftClip, -1);
+        StartRightSide();
+    }
+
+    /// <summary>
+    /// 播放右边动画
+    /// </summary>
+    private void StartRightSide() {
         animationRight.gameObject.SetActive(true);
         animationRight.Play();
-        _leftBone.animation.Play("Step", -1);
-        if(_rightBone.animation.animationNames.Contains("Step")) {
-            _rightBone.animation.Play("Step", 1);
-        } else if(_rightBone.animation.animationNames.Contains("newAnimation")) {
-            _rightBone.animation.Play("newAnimation", 1);
+        // "Step" is preferred over "newAnimation". Without either clip no COMPLETE event will
+        // come, so the sequence is marked finished here and Update waits only for the voices.
+        _rightClip = PlayFirstAvailable(_rightBone, 1, "Step", "newAnimation");
+        if(_rightClip == null) {
+            _isAnimFinish = true;
         }
     }
     /// <summary>
@@ -105,15 +128,32 @@
     /// <param name="eventObject"></param>
     private void OnRightBoneAnimComplete(string type, EventObject eventObject) {
         _isAnimFinish = true;//动画播放完成
-        _rightBone.animation.Play("Step", -1);//右边骨架动画循环播放
+        _rightBone.animation.Play(_rightClip, -1);//右边骨架动画循环播放
     }
 
     /// <summary>
     /// 回调跳过事件
     /// </summary>
     private void OnBtnSkipClick() {
+        ExitToNextScene(true);
+    }
+
+    /// <summary>
+    /// Leaves for the next scene exactly once, whether the sequence finished or was skipped.
+    /// </summary>
+    private void ExitToNextScene(bool skipped) {
+        if(_isExiting) {
+            return;
+        }
+        _isExiting = true;
+        _btnSkip.interactable = false;
         LoadToMiniGame();
-        VoiceManager.Instance.StopDelayCallVoices();
+        if(skipped) {
+            VoiceManager.Instance.StopDelayCallVoices();
+        } else {
+            // The effects this sequence waited for are consumed, so the flag is reset for the next scene.
+            VoiceManager.Instance.IsFinishEffect = false;
+        }
         Destroy(gameObject,1f);
     }
     /// <summary>
@@ -134,6 +174,21 @@
     }
 
     /// <summary>
+    /// Plays the first clip in names that the armature has, the given number of times, and
+    /// returns its name, or null when the armature has none of them.
+    /// </summary>
+    private string PlayFirstAvailable(UnityArmatureComponent bone, int playTimes, params string[] names) {
+        foreach (var clipName in names)
+        {
+            if(bone.animation.animationNames.Contains(clipName)) {
+                bone.animation.Play(clipName, playTimes);
+                return clipName;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Called by the spawner right after instantiation, before Start runs. It assigns the given
     /// color to every image in imgs.
     /// </summary>
